Removing a database link only works when the caller spells the database type exactly as "sqlite", "ms-access" or "sql", apart from case and surrounding spaces. Callers that pass everyday names such as "sqlite3", "access", "msaccess", "mssql" or "sqlserver" get back the sInvalidDatabaseType failure, even though the database they mean is one the removal supports. These common spellings should be accepted and treated as the matching supported type. The type handed on for removal must still be the canonical name, and truly unknown types must still fail as they do today.

Today RemoveDatabase(dynamic args) decides which kind of database it is handling by evaluating args.databasetype.Trim().ToLower() over and over. It does this twice in the first condition, once in the else-if, and once in each branch when it stores "databaseType" in the dictionary. Only the three literals "sqlite", "ms-access" and "sql" are recognised. Anything else reaches the else branch and returns new Status(StatusCode.FAILED, "sInvalidDatabaseType"). The later dispatch reads the type back from databaseInfo["databaseType"] and passes it to the two-argument overload, so whatever ends up in the dictionary is what that overload sees.

That gap is a real nuisance. The type string comes from a loosely typed front end, and "access", "msaccess", "sqlite3", "mssql" and "sqlserver" are all natural ways to name these engines. Each of them is rejected outright, so a caller has to know the exact internal spelling. Trimming and lowercasing already shows the method means to be forgiving about input. It just stops short of the spellings people actually use.

My plan is to compute the normalized type once, as requestedType, and then look it up in a small static alias table that maps alternative spellings to the canonical names. A miss returns the input unchanged, and the result is held in a local databaseType. Both conditions compare that local, and both branches store it under "databaseType". So the dictionary, and therefore the two-argument overload, only ever receives "sqlite", "ms-access" or "sql" for the supported cases. The stored value and whatever the link storage does with it stay exactly as before. The later dispatch needs no change, because it already reads the dictionary value.

I could instead widen each condition with extra || clauses. That would repeat the same list in the first if and the else-if, and it would still need the stored "databaseType" rewritten separately in each branch. A lookup table keeps the mapping in one place and makes the canonical value fall out naturally. I am keeping the table specific to this method, named RemoveDatabaseTypeAliases, with the helper named ResolveDatabaseTypeAlias. Startup is a partial class spread over many files, so a prefixed name is unlikely to clash with a member elsewhere.

Failure behaviour needs care. A null databasetype currently makes the dynamic .Trim() call throw, and the catch turns that into StatusCode.COMMON_ERROR with the exception message. I keep the Trim().ToLower() on the dynamic value in the first statement after the dictionary is created, so the same binding error is raised at the same point. The alias lookup only ever sees a non-null string. If databasetype is not a string at all, the same dynamic call still fails as before. Keys in the table are already lowercase, and the input has been lowercased, so the default ordinal comparer is enough.

A couple of examples. Consider args with databasetype " SQLite3 ", filepath "C:\\db\\a.db" and status false. Today this gives requestedType-equivalent "sqlite3", which matches none of the literals, so the call returns FAILED with "sInvalidDatabaseType". With the new lines, requestedType is "sqlite3" and databaseType resolves to "sqlite". The dictionary gets filePath, Default "False" and databaseType "sqlite", and the overload is called with "sqlite". Now consider databasetype "MSSQL" with server details. Today that fails the same way. Afterwards it resolves to "sql", takes the sql branch and calls RemoveDatabase("sql", ref databaseInfo). A value like "oracle" is not in the table, so it comes back unchanged as "oracle" and still returns FAILED with "sInvalidDatabaseType". The existing wrong-type test relies on exactly that.

Edge cases are modest. The table includes "ms access" and "sql server" with an inner space, because Trim only strips the ends. I deliberately do not map anything onto a different engine. Every alias names the same engine as its target, so no caller can accidentally end up removing a link of the wrong kind. The Default flag handling with Convert.ToBoolean, and the filePath null check, stay exactly as they are.

Comments need mending. The inline comment says the type is trimmed and lowercased before each comparison. That will no longer be literally true, since it is now done once and then resolved through aliases, so I rewrite it and keep the note about null throwing into COMMON_ERROR. The header comment should also mention that alternative spellings are mapped to the canonical names first. Otherwise a reader would think only the three literals are accepted.

Tests should pin down several things. An alias such as "access" or "sqlite3" with a valid file path should behave exactly like the canonical type and remove the link. The canonical spellings should keep working, including padded or mixed-case input. An unknown type like "oracle" should still yield FAILED with "sInvalidDatabaseType". A missing databasetype should still produce a COMMON_ERROR status rather than an escaping exception.

@@ -3,7 +3,9 @@
  * passes it with the normalized type to the two-argument RemoveDatabase overload. File-based types
  * (sqlite, ms-access) carry a file path. The "sql" type carries server, authentication, user,
  * password and database name. Both record a Default flag from args.status, and unknown types or
- * thrown exceptions come back as Status objects instead of propagating.
+ * thrown exceptions come back as Status objects instead of propagating. Common alternative
+ * spellings of the type (sqlite3, access, msaccess, mssql, sqlserver and the like) are mapped to
+ * these canonical names first, so only canonical names reach the two-argument overload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,20 @@
             {
                 Dictionary<string, string> databaseInfo = new Dictionary<string, string>();
 
-                // The type is trimmed and lowercased before each comparison, so " SQLite " matches
-                // "sqlite". A null databasetype throws here and is caught below as COMMON_ERROR.
-                if (args.databasetype.Trim().ToLower() == "sqlite" || args.databasetype.Trim().ToLower() == "ms-access")
+                // The type is trimmed and lowercased once, then common alternative spellings are
+                // mapped to their canonical name, so " SQLite3 " matches "sqlite" and "MSSQL"
+                // matches "sql". A null databasetype throws here and is caught below as COMMON_ERROR.
+                string requestedType = args.databasetype.Trim().ToLower();
+                string databaseType = ResolveDatabaseTypeAlias(requestedType);
+                if (databaseType == "sqlite" || databaseType == "ms-access")
                 {
                     databaseInfo.Add("filePath", args.filepath);
                     // Convert.ToBoolean then ToString stores "True" or "False". A status string
                     // such as "yes" throws FormatException, which the catch turns into a status.
                     databaseInfo.Add("Default", Convert.ToBoolean(args.status).ToString());
-                    databaseInfo.Add("databaseType", args.databasetype.Trim().ToLower());
+                    databaseInfo.Add("databaseType", databaseType);
                 }
-                else if (args.databasetype.Trim().ToLower() == "sql")
+                else if (databaseType == "sql")
                 {
                     databaseInfo.Add("serverID", args.servername);
                     databaseInfo.Add("authenticationMode", args.auth);
@@ -42,7 +47,7 @@
                     databaseInfo.Add("password", args.passwoard);
                     databaseInfo.Add("databaseName", args.dbname);
                     databaseInfo.Add("Default", Convert.ToBoolean(args.status).ToString());
-                    databaseInfo.Add("databaseType", args.databasetype.Trim().ToLower());
+                    databaseInfo.Add("databaseType", databaseType);
                 }
                 else
                 {
@@ -79,5 +84,26 @@
 
             return responseResult;
         }
+
+        // Alternative spellings accepted for args.databasetype, keyed by their trimmed lowercase
+        // form. Every alias names the same engine as its canonical target.
+        private static readonly Dictionary<string, string> RemoveDatabaseTypeAliases = new Dictionary<string, string>
+        {
+            { "sqlite3", "sqlite" },
+            { "access", "ms-access" },
+            { "msaccess", "ms-access" },
+            { "ms access", "ms-access" },
+            { "mssql", "sql" },
+            { "sqlserver", "sql" },
+            { "sql server", "sql" }
+        };
+
+        // Returns the canonical database type for a known alias, or the input unchanged so that
+        // canonical and unknown types keep their current handling.
+        private static string ResolveDatabaseTypeAlias(string databaseType)
+        {
+            string canonicalType;
+            return RemoveDatabaseTypeAliases.TryGetValue(databaseType, out canonicalType) ? canonicalType : databaseType;
+        }
     }
 }
